When a booked seat matches no flight segment, or a passenger has a second seat on the same segment, the history seat map silently leaves it out. Someone checking a booking cannot tell that a seat was hidden, or why. Each such seat should leave a diagnostic warning that identifies it and gives the reason. The printed seat map itself must stay the same.

CreateAsync turns every booked seat into a Data record, and a seat without a matching segment goes in with SegmentNumber 0. As the comment there says, such a seat adds no segment to the collected list, so the grid, which looks seats up by seg.Num, has no row where it could appear. The second loss is in the grid lookup: it takes FirstOrDefault on segment number and pax, so a later seat for the same pair is never reached. Both outcomes may be acceptable for display, but neither leaves any sign that a seat was dropped.

I want the warning raised while the records are being built, not while they are printed. Callers print the same visualizer once as plain text and once as HTML, so reporting from Print would give every hidden seat two warnings. At build time each seat is examined once, with the earlier records at hand. For the message I use the standard Trace class, since it needs no new parameter on CreateAsync and every existing call keeps compiling. Whether the application forwards trace output to its usual log still has to be checked; that is a matter of listener configuration.

Take a seat "12A" for pax "1" that matches no segment. Today it is stored with segment 0 and nothing else happens. Afterwards it is stored the same way, and a warning says it matches no flight segment, giving the seat, pax, SSR and RFIC values. Now take pax "1" with "12A" and then "14C", both on segment 2. Today the grid cell starts from "12A" and "14C" vanishes. Afterwards the cell is the same, and the warning says that segment 2 already shows "12A" and describes "14C".

For the repeated case I compare passengers with PaxTattoosComparer.Default, as the grid does, because plain string equality could disagree with what the grid treats as the same passenger. The segment number is compared first, so the comparer runs only for seats on the same segment. Unmatched seats return before that comparison, so two of them for one passenger are each reported as unmatched and not as repeats of each other. With three seats on one pair, the second and third each get a warning naming the first, which is the one the lookup finds. The messages carry the pax tattoo but no passenger name. They do not identify the booking either, since I know of no identifier on GdsBooking that I could safely rely on here.

A test should attach a trace listener and pin three cases: an unmatched seat gives exactly one warning containing its seat number, a repeated pax and segment gives one warning naming both seats, and two passengers with different seats on one segment give none. It should also confirm that Seats still holds every record in its original order, and that printing twice adds no further warnings.

@@ -6,6 +6,7 @@
  * and Segments from the base class together with Seats. It has two layouts: a one-passenger layout
  * and a passenger-by-segment grid.
  */
+using System.Diagnostics;
 using System.Text;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Comparer;
@@ -67,6 +68,8 @@
             // list.
             data.Add(new Data(svc.PaxIndex, segment?.SegmentNumber ?? 0, svc.SeatNumber, svc.SeatTypeCode, svc.Smoking, svc.SsrCode, 
                 svc.RficCode, svc.RficSubcode, svc.Name, svc.TotalPrice));
+            // Reported here and not in Print, which can run more than once per visualizer.
+            TraceIfHidden(data[^1], data.SkipLast(1));
         }
             
         var visualizer = new BookedSeatVisualizer {Seats = data.ToArray()};
@@ -76,6 +79,31 @@
             ct).ConfigureAwait(false);
             
         return visualizer;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a seat that Print leaves out: one without a flight segment, or
+    /// one whose pax already has an earlier seat on the same segment.
+    /// </summary>
+    private static void TraceIfHidden(Data seat, IEnumerable<Data> earlierSeats)
+    {
+        var details = $"seat '{seat.SeatNumber}', pax '{seat.PaxIndex}', SSR '{seat.SsrCode}', " +
+            $"RFIC '{seat.RficCode}/{seat.RficSubcode}'";
+
+        if(seat.SegmentNumber == 0)
+        {
+            Trace.TraceWarning($"Booked seat matches no flight segment and is left out of the seat map: {details}");
+            return;
+        }
+
+        // The same match as in Print, so the seat found here is the one that gets shown.
+        var shown = earlierSeats.FirstOrDefault(x => x.SegmentNumber == seat.SegmentNumber 
+            && PaxTattoosComparer.Default.Equals(x.PaxIndex, seat.PaxIndex));
+        if(shown != null)
+        {
+            Trace.TraceWarning($"Segment {seat.SegmentNumber} already shows seat '{shown.SeatNumber}' for the same pax, " +
+                $"a further one is left out of the seat map: {details}");
+        }
     }
 
     public void Print(StringBuilder sb, bool asHtml)
@@ -156,7 +184,8 @@
                 foreach (var p in Paxes)
                 {
                     // Cells are matched on both segment number and pax tattoo, using the shared
-                    // tattoo comparer.
+                    // tattoo comparer. Only the first match is shown; CreateAsync traces a warning
+                    // for any further seat of the same pax and segment.
                     var bs = Seats.FirstOrDefault(s => s.SegmentNumber == seg.Num && PaxTattoosComparer.Default.Equals(s.PaxIndex, p.PaxIndex));
                         
                     if (bs == null)
